Uninstalling all services, stopping all services and stopping this instance's service give the user no feedback. Installing and uninstalling one instance show a message. After the all-instance commands, or when the service was not running, the user cannot tell what happened. They should report which services they acted on, or that there was nothing to do.

Today `InstallService` and `UninstallService` both end with a `DisplayMessage` call, so an interactive run tells the user the outcome. `UninstallAllServices`, `StopService` and `StopAllServices` only write traces. The private `Stop` helper checks `ServiceControllerStatus.Running`, stops the service, waits up to 30 seconds and traces. It returns nothing, so no caller can tell whether anything was stopped. A user who asks to stop a service that is not running sees the same silence as one whose service was stopped. The all-instance commands never say which of the up to `MaxServiceInstances` services they touched.

I want `Stop` to return a bool: true when it stopped a running service, false when the service was not running. That is the smallest way to pass the outcome up, because the helper already makes exactly that decision. `StopService` then shows either "The service X is stopped." or "The service X is not running." The two loops gather the names they acted on in a `List<string>`, which needs a `System.Collections.Generic` import, and show a single message at the end. If the list is empty, they say instead that no service of the application is installed or running. I prefer one summary message over one message per instance. `DisplayMessage` may well be a message box, and ten boxes in a row would be tiresome. Messages go through the existing delegate, so a service-mode start that leaves it as the empty default stays silent, as it does now.

As an example, suppose the installer's service name is Svc and instances 1 and 3 are installed. `UninstallAllServices` removes Svc and Svc:3 and shows nothing today. With the change it shows "Uninstalled the services Svc, Svc:3." If nothing is installed, it says "No service of" the application name "is installed." Likewise, `StopAllServices` with only Svc:3 running shows "Stopped the services Svc:3." For `StopService` on instance 1 while Svc is stopped, the present code does nothing visible. The new code says "The service Svc is not running."

Some things stay as they are. The 30-second wait is unchanged. If `WaitForStatus` throws, no message is shown, because the exception passes through before the summary, as it does today. The trace lines stay as they are, and the order of uninstalling and stopping is unchanged. `Stop` is private, so changing its return type affects no other file. The public methods keep their signatures. I also rename the loop in `StopAllServices` to compute the service name once instead of twice, and I update the doc comments to mention the feedback.

A test should set `DisplayMessage` to a recorder and check three things. First, an all-uninstall with nothing installed gives the "No service" text. Second, a stop of a non-running instance gives "is not running". Third, two running instances give one message that lists both names, in instance order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.ServiceProcess;
@@ -84,9 +85,10 @@
             DisplayMessage(string.Format("The service {0} is uninstalled.", strName), MessageBoxIcon.Information);
         }
 
-        /// <summary>Uninstalls the services of every instance.</summary>
+        /// <summary>Uninstalls the services of every instance and tells the user which.</summary>
         public static void UninstallAllServices()
         {
+            List<string> oUninstalled = new List<string>();
             for (int nInstance = 1; nInstance <= MaxServiceInstances; nInstance++)
             {
                 string strName = GetServiceName(nInstance);
@@ -94,29 +96,45 @@
                 {
                     ServiceRegistry.Uninstall(strName);
                     Trace.TraceInformation("Uninstalled the service {0}.", strName);
-                }
-            }
-        }
-
-        /// <summary>Stops the service of this instance if it runs.</summary>
+                    oUninstalled.Add(strName);
+                }
+            }
+            DisplayMessage(oUninstalled.Count == 0
+                ? string.Format("No service of {0} is installed.", ApplicationState.Instance.ApplicationName)
+                : string.Format("Uninstalled the services {0}.", string.Join(", ", oUninstalled)),
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>Stops the service of this instance if it runs, and tells the user whether it did.</summary>
         public static void StopService()
         {
-            Stop(GetServiceName(AscentInfo.InstanceID));
-        }
-
-        /// <summary>Stops the running services of every instance.</summary>
+            string strName = GetServiceName(AscentInfo.InstanceID);
+            DisplayMessage(Stop(strName)
+                ? string.Format("The service {0} is stopped.", strName)
+                : string.Format("The service {0} is not running.", strName),
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>Stops the running services of every instance and tells the user which.</summary>
         public static void StopAllServices()
         {
+            List<string> oStopped = new List<string>();
             for (int nInstance = 1; nInstance <= MaxServiceInstances; nInstance++)
             {
-                if (ServiceRegistry.IsInstalled(GetServiceName(nInstance)))
-                {
-                    Stop(GetServiceName(nInstance));
-                }
-            }
-        }
-
-        private static void Stop(string strName)
+                string strName = GetServiceName(nInstance);
+                if (ServiceRegistry.IsInstalled(strName) && Stop(strName))
+                {
+                    oStopped.Add(strName);
+                }
+            }
+            DisplayMessage(oStopped.Count == 0
+                ? string.Format("No service of {0} is running.", ApplicationState.Instance.ApplicationName)
+                : string.Format("Stopped the services {0}.", string.Join(", ", oStopped)),
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>Stops the service if it runs; true if it was running and is stopped now.</summary>
+        private static bool Stop(string strName)
         {
             using (ServiceController oService = new ServiceController(strName))
             {
@@ -125,7 +143,9 @@
                     oService.Stop();
                     oService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
                     Trace.TraceInformation("Stopped the service {0}.", strName);
-                }
+                    return true;
+                }
+                return false;
             }
         }
 
